An SQL transformation whose script changes data and then ends in a SELECT, such as a TRUNCATE followed by a query, is not lowered to Snowflake at all. It goes to the dbt fallback, although effectful scripts and plain SELECTs are each supported on their own. Such a script without `?name?` binds should keep both halves: the data-changing statements run as pre-hooks, and the closing SELECT supplies the relation that downstream elements read. The output should carry the usual script-mode issue. Scripts with binds, and scripts of any other shape, should translate as they do today.

`Translate` tries a fixed list of strategies, and the class summary names them: effectful script, record-bound SELECT, plain SELECT, then the dbt fallback. Each one describes a script that is wholly one thing. A script that first changes data and then returns rows is half effectful and half query, so no strategy in that list describes it.

The first strategy rejects such a script by design. The comment above the loop in `TryBuildSideEffectStatements` says that if any part fails, the whole transformation is rejected, even when earlier parts converted. A closing SELECT is such a failure, because the method is meant to return false for statements that return rows. The two query strategies after it probably look only at the first statement that is not a commit. Here that statement is the data change, so they decline as well and the script ends in the fallback.

The result type already has room for both halves. The effectful branch returns a `SnowflakeTranslationResult` with a null `FinalStatement` and its statements in `PreHookStatements`, and its comment says that a pass-through CTE keeps the relation available to downstream elements. For a mixed script, the closing SELECT is a better relation than a placeholder. I can therefore use the same constructor with the converted SELECT as `Cte` and need no new result shape.

I add a strategy, `TryBuildScriptWithFinalSelect`, instead of relaxing the effectful one. If `TryBuildSideEffectStatements` accepted a row-returning last statement, its single output list would have to hold two kinds of result, and the caller would have to separate them again. With a separate method, the rule for the effectful path stays as strict as it is.

The new method still needs the conversion and the checks that the effectful path applies to each statement, and I do not want a second copy of them. `TryBuildSideEffectStatements` currently splits `transformation.SqlQuery` itself, so it can only work on the whole script. I let it take the parts from its caller. `Translate` passes the full split, so the existing path sees the same parts in the same order, and the new method passes everything except the closing statement.

Take the script `TRUNCATE TABLE STG; COMMIT; SELECT ID FROM ORDERS`. Under the present lines the loop receives all three parts, skips the commit and fails on the SELECT, so the first strategy gives nothing and the script should end in the dbt fallback. Under the new lines the commit is filtered out and two parts remain. The TRUNCATE is the only leading part and becomes the single pre-hook statement. `SELECT ID FROM ORDERS` is converted and wrapped in a CTE whose name comes from `GenerateCteName`.

Now take `SELECT ID FROM A; SELECT ID FROM B`. Two parts remain after filtering, so the new method does try it, but its only leading part returns rows. `TryBuildSideEffectStatements` returns false, the new method returns false too, and control moves on to the same query strategies as before. The same holds for a script whose last statement is not a query, such as a TRUNCATE, a SELECT and another TRUNCATE. There the leading list already contains the SELECT and is rejected.

Binds need a decision. When the query has any `?name?` bind, the effectful path puts its statements in a row loop built by `BuildBoundDmlLoop`, so they run once per upstream row. A closing SELECT in a CTE would be evaluated once, after all of those iterations, which is not what a script written for each row means. The new method therefore returns false as soon as `ExtractBindNames` finds a bind anywhere in the query, even if only one half uses it. Those scripts keep the route they have now.

The position in the order matters less than it may seem, but it should be deliberate. I place the new branch directly after the purely effectful one and before the temp-table attempt. A script with fewer than two statements that are not commits is turned away before any conversion, so single SELECTs pay nothing for the extra step. A mixed script does have its leading statements converted a second time, because the first strategy has already tried them. I accept that for the sake of simple control flow, although it is worth checking that a repeated conversion does not register its issues twice.

The closing SELECT goes through `TryConvertResultSelect`, the method whose name and use already cover a single converted query. Whatever it refuses today, which probably includes a query with its own WITH definitions, also makes the mixed script fall back. I call `GenerateCteName` only after every conversion has succeeded, so a rejected script never asks the context for a name that it then leaves unused.

The script-mode issue should appear once for each transformation. I attach `InfPcSqlTransformationExecuteScriptModeDetected` to the first pre-hook statement, which is where the effectful branch puts it. Index zero is safe there, because the new method returns false when the leading list is empty. The class summary lists the strategies in order, so it has to name the new one as well.

A test should pin down the mixed script with a commit in the middle: one pre-hook statement that carries the issue, a CTE holding the SELECT, and no final statement. A second test should use two leading statements and check that their order is kept. Others should confirm that a mixed script with a bind still reaches the fallback, that two SELECTs give the same result as before, and that a purely effectful script still gets its pass-through CTE.

@@ -15,8 +15,9 @@
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.SnowflakeScripting.Translations;
 
 /// <summary>
-/// Translation tries its strategies in a fixed order: effectful script, record-bound SELECT as a
-/// temp table, plain SELECT as a CTE, and finally the dbt fallback.
+/// Translation tries its strategies in a fixed order: effectful script, effectful script ending in
+/// a SELECT, record-bound SELECT as a temp table, plain SELECT as a CTE, and finally the dbt
+/// fallback.
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting",
     typeof(IEtlIrElementToSnowflakeSqlTranslator))]
@@ -64,7 +65,8 @@
         // SELECTs fall through to the query paths below. An empty statement list also falls
         // through.
         if (TryBuildSideEffectStatements(transformation, infPcContext,
-                out var sideEffectStatements) && sideEffectStatements.Count > 0)
+                SplitStatements(transformation.SqlQuery), out var sideEffectStatements) &&
+            sideEffectStatements.Count > 0)
         {
             // Effectful statements are emitted directly; a pass-through CTE keeps
             // the relation available to downstream elements.
@@ -81,6 +83,22 @@
                 PreHookStatements: sideEffectStatements);
         }
 
+        // A script that changes data and then ends in a SELECT keeps both halves: the effectful
+        // statements become pre-hooks and the SELECT becomes the relation of this node.
+        if (TryBuildScriptWithFinalSelect(transformation, infPcContext,
+                out var leadingStatements, out var finalSelectCte) && finalSelectCte is not null)
+        {
+            leadingStatements[0] = infPcContext.AddIssueToElementForId<ISqlStatement>(
+                leadingStatements[0],
+                transformation.Id,
+                IssueName.InfPcSqlTransformationExecuteScriptModeDetected,
+                transformation.Name);
+            return new SnowflakeTranslationResult(
+                Cte: finalSelectCte,
+                FinalStatement: null,
+                PreHookStatements: leadingStatements);
+        }
+
         // This path needs both a statement and a name; a partial result falls through to the CTE
         // attempt.
         if (TryBuildBoundSelectTempTable(transformation, infPcContext,
@@ -126,6 +144,7 @@
     private bool TryBuildSideEffectStatements(
         InfPcSqlTransformation transformation,
         IInfPcEtlIrToSnowflakeContext infPcContext,
+        IReadOnlyList<string> parts,
         out List<ISqlStatement> statements)
     {
         // The list is assigned before any early return, so callers may read it even when the
@@ -141,7 +160,7 @@
 
         // The parts are converted one at a time. If any part fails, the whole transformation is
         // rejected, even when earlier parts converted.
-        foreach (var part in SplitStatements(transformation.SqlQuery))
+        foreach (var part in parts)
         {
             if (IsCommitText(part))
             {
@@ -208,6 +227,53 @@
 
         var body = BuildBoundDmlLoop(upstreamCteName, transformation, convertedParts);
         statements.Add(InfPcTranslationHelpers.BuildExecuteImmediate(body, isMultiStatement: true));
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers a script without binds whose last statement is a SELECT and whose
+    /// earlier statements are all effectful. The SELECT is wrapped in a CTE named
+    /// after the transformation.
+    /// </summary>
+    /// <remarks>
+    /// Commit-only statements are skipped. Returns false when fewer than two
+    /// statements remain or when any of them is not of the expected kind.
+    /// </remarks>
+    private bool TryBuildScriptWithFinalSelect(
+        InfPcSqlTransformation transformation,
+        IInfPcEtlIrToSnowflakeContext infPcContext,
+        out List<ISqlStatement> leadingStatements,
+        out SqlCommonTableExpression? resultCte)
+    {
+        leadingStatements = new List<ISqlStatement>();
+        resultCte = null;
+
+        var parts = SplitStatements(transformation.SqlQuery)
+            .Where(part => !IsCommitText(part))
+            .ToList();
+        // Binds are rejected because the leading statements would run once per row, while the
+        // SELECT in the CTE is evaluated only once.
+        if (parts.Count < 2 || ExtractBindNames(transformation.SqlQuery).Count > 0)
+        {
+            return false;
+        }
+
+        var leadingParts = parts.Take(parts.Count - 1).ToList();
+        if (!TryBuildSideEffectStatements(transformation, infPcContext,
+                leadingParts, out leadingStatements) || leadingStatements.Count == 0)
+        {
+            return false;
+        }
+
+        if (!TryConvertResultSelect(transformation, parts[^1], out var selectQuery) || selectQuery is null)
+        {
+            return false;
+        }
+
+        // The name is requested last, so a rejected script does not use one up.
+        var cteName = infPcContext.GenerateCteName(transformation);
+        resultCte = Sql.CommonTableExpression(
+            Sql.SimpleName(cteName), selectQuery, null, null, true);
         return true;
     }
 
